GetData on the local reader ignores how a query compares its parameters. Every parameter whose name turns up in the query text becomes a case-insensitive equality check, so a LIKE value of b% finds nothing, and NOT LIKE, <> and the range operators return the equal rows. A parameter also counts as used when its name merely begins a longer one, and one named differently from its property matches next to nothing. Local results should follow the comparison the query states, including LIKE wildcards. Plain equality and wildcard-free LIKE must keep returning what they return today.

GetData loads every row of T and then narrows the list once per parameter. The only thing it takes from the query is whether the text contains "@" plus the parameter name. After that, it compares the property of that name with the parameter value, both as strings, using OrdinalIgnoreCase equality. The operator standing between column and parameter is never looked at.

That is right for an equals sign and for a LIKE whose value holds no wildcard, and wrong for everything else. The existing comment even records that b% matches literally. A description written for a database therefore means something different as soon as this reader serves it, and nothing signals the difference: the caller just gets a shorter list, or the wrong one.

Take "WHERE Name LIKE @Name" with the value "b%" and items named Bob, Bobby and Rob. Today each name is compared with the text "b%", none is equal, and the list comes back empty. With wildcards honoured, Bob and Bobby stay and Rob goes. The value "bob" gives Bob alone both before and after, since a pattern without wildcards is still a case-insensitive comparison of the whole text.

Ranges are worse, because the answer looks plausible. For "WHERE Price >= @Price" with the value 10 and prices 5, 10 and 15, the present loop keeps only 10. The new filter keeps 10 and 15. For "Price <> @Price" the present loop returns exactly the row the query wants to exclude, and the new one returns 5 and 15.

There is a smaller fault in the name test. Contains finds "@Name" inside "@NameFilter", so a parameter called Name is applied even if the query only ever mentions NameFilter. Since I have to locate the parameter in the text anyway to read its operator, I require that no word character follows the name. The name itself stays case-sensitive, as it is now, so a parameter that is ignored today because of its casing does not suddenly start filtering.

Running the real query against the local store would be the thorough answer, but the descriptions carry MySqlParameter values and their SQL is probably written for the server's dialect, so it may not run locally at all. A full WHERE parser is too much for the gain. Reading one column and one operator directly in front of each parameter covers the ordinary shapes and fits the way the method already works, one filter per parameter.

When nothing recognisable stands in front of the parameter, as in "LIKE CONCAT('%', @Name, '%')", I fall back to the equality used today. The same goes for an operator I do not list, such as the null-safe "<=>". Nothing gets stricter or looser by accident there; those queries simply gain nothing yet. Conditions joined with OR are also still combined as if they were joined with AND, which is the current behaviour and a separate problem.

Reading the column brings one more benefit. A range usually needs two parameters on one column, as in "Date >= @From AND Date <= @To". T probably has no From or To property, so today the item side becomes an empty string and practically every row drops out. I keep the parameter's own name as the first choice, because that is what existing queries rely on, and turn to the column only when that lookup finds no property. If neither exists, the value stays null, which equality and LIKE treat as empty text.

For LIKE I translate the value into an anchored regular expression: % becomes any run of characters, _ becomes exactly one, and everything else is escaped. Single-line mode matters, because otherwise % would stop at a line break inside a text column. A backslash escapes only a following % or _. In other positions it stays literal, so a stored value such as C:\temp is still found by the same text, as it is now.

Ordering needs typed values, since "9" sorts after "10" as text. Strings are compared as text without regard to case, dates as dates, and two values of one type through their own CompareTo. Mixed numbers go through decimal rather than being forced into the item's type: converting 3.5 to int gives 4, and then 4 > 3.5 would come out false. A value that cannot be converted throws, which a caller can notice. I prefer that to a silently empty list, because such a query is a mistake in the description.

Nulls need a decision. Equality and LIKE keep treating null as empty text, because rows with a null column are found by an empty parameter today and callers may depend on that. For <>, NOT LIKE and the ordering operators I follow SQL, where a null column never satisfies the comparison. Those operators do not work today, so no correct result is lost. A null parameter in an ordering comparison likewise matches nothing.

The pattern is built once per parameter, outside the pass over the items, so a long list does not recompile it for every row. The filter is a delegate chosen from the operator, which keeps the loop in GetData short and leaves the rules in small static methods. Its signature does not change. LocalDatabaseReader derives from this class and overrides Initialize and CreateDbTables, neither of which is touched, and it probably inherits GetData as it stands, so it picks up the new results without any work.

The comments have to move along with the behaviour. The class summary and the opening remark in GetData say or imply that only parameter names matter, and the loop's example claims that b% does not match. All of those would be false afterwards. What still has to be checked is whether any existing description contains an unescaped underscore or percent sign in a LIKE value that is meant literally; it would now match more rows, as it would on a server.

Tests should pin the unchanged side first: "bob" finds Bob under both = and LIKE, and "b%" under = finds only that literal text. Then come b%, _ob and an escaped \% under LIKE, NOT LIKE with a null column, each ordering operator at its boundary value, and 4 > 3.5 on an int column. A From/To pair on one date column, a query that mentions only @NameFilter while a Name parameter is also supplied, and a CONCAT query that stays on equality complete the set.

@@ -1,10 +1,13 @@
 /*
  * Serves IDatabaseReaderBase from a local SqLiteDatabase: typed get, insert, update and delete go
  * to the item store, and GetData filters the fetched items in memory by the description's
- * parameters instead of running its query. The remaining members give fixed replies; for instance,
+ * parameters instead of running its query, using the comparison (LIKE, =, <>, <, ...) that the
+ * query states for each of them. The remaining members give fixed replies; for instance,
  * server probes report failure, setup and user calls do nothing, SQL-data and version reads return
  * empty lists, and DropTable throws.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Common.Maui.Data;
 using Common.Maui.Database.Sql;
 using MySqlConnector;
@@ -13,6 +16,10 @@
 
 public class LocalDatabaseReaderBase : IDatabaseReaderBase
 {
+    // Column and operator directly in front of a parameter, e.g. "Name NOT LIKE " before @Name;
+    // the column may be quoted.
+    private const string ComparisonPattern = @"(?<column>\w+)[`""\]]?\s*(?<operator>\b(?i:NOT\s+LIKE|LIKE)\b|<>|!=|<=|>=|=|<|>)\s*";
+
     protected readonly SqLiteDatabase _database;
 
     public LocalDatabaseReaderBase( SqLiteDatabase database )
@@ -34,21 +41,29 @@
     public virtual async Task< List< T > > GetData< T >( IDataSql< T > sql ) where T : new()
     {
         // Loads every row of T, then narrows in memory; the query text is only scanned for
-        // parameter names, never executed.
+        // parameters and the comparisons in front of them, never executed.
         var items = await _database.GetItemsAsync< T >();
 
         // the parameters the query filters by (WHERE ... LIKE @Name) are compared with the property of that name
         var query = sql.GetQuery();
         // Example: query text "... WHERE Name LIKE @Name" with parameters Name and Id keeps only
-        // Name for filtering, so Id is ignored.
-        foreach ( var parameter in sql.GetParameter().Where( x => query.Contains( "@" + x.ParameterName ) ) )
-        {
-            var property = typeof( T ).GetProperty( parameter.ParameterName );
-            // Matching is case-insensitive equality of both values as strings, so LIKE wildcards
-            // such as % match literally; if T has no such property, the item's value converts to
-            // an empty string. Example: Name "Bob" with parameter "bob" passes, parameter "b%"
-            // does not.
-            items = items.Where( x => string.Equals( Convert.ToString( property?.GetValue( x ) ), Convert.ToString( parameter.Value ), StringComparison.OrdinalIgnoreCase ) ).ToList();
+        // Name for filtering, so Id is ignored. All filters must pass, even if the query says OR.
+        foreach ( var parameter in sql.GetParameter() )
+        {
+            var comparison = FindComparison( query, parameter.ParameterName );
+            if ( !comparison.Success )
+            {
+                continue;
+            }
+
+            // A parameter without a property of its name, such as @From in "Date >= @From",
+            // filters by the column it is compared with; if T has neither, the value is null.
+            var property = typeof( T ).GetProperty( parameter.ParameterName )
+                           ?? typeof( T ).GetProperty( comparison.Groups[ "column" ].Value );
+            // Example: Name "Bob" passes "Name LIKE @Name" with parameter "bob" or "b%", but
+            // passes "Name = @Name" only with "bob".
+            var filter = CreateFilter( comparison.Groups[ "operator" ].Value, parameter.Value );
+            items = items.Where( x => filter( property?.GetValue( x ) ) ).ToList();
         }
 
         return items;
@@ -177,4 +192,78 @@
         // -1 stands for no insert id being available.
         return ( -1, string.Empty );
     }
+
+    private static Match FindComparison( string query, string parameterName )
+    {
+        // Finds the first use of the parameter as a whole name, so @Name is not found in
+        // @NameFilter. Column and operator stay empty if no known comparison precedes it.
+        return Regex.Match( query, "(?:" + ComparisonPattern + ")?@" + Regex.Escape( parameterName ) + @"(?!\w)" );
+    }
+
+    private static Func< object?, bool > CreateFilter( string comparison, object? value )
+    {
+        // Equality and LIKE treat null as empty text; the other comparisons never accept a null
+        // item value, as in SQL.
+        if ( comparison.EndsWith( "LIKE", StringComparison.OrdinalIgnoreCase ) )
+        {
+            var pattern = CreateLikePattern( Convert.ToString( value ) ?? string.Empty );
+            if ( comparison.Length > "LIKE".Length )
+            {
+                // NOT LIKE
+                return x => x != null && !pattern.IsMatch( Convert.ToString( x ) ?? string.Empty );
+            }
+
+            return x => pattern.IsMatch( Convert.ToString( x ) ?? string.Empty );
+        }
+
+        return comparison switch
+        {
+            "<" => x => Compare( x, value ) < 0,
+            "<=" => x => Compare( x, value ) <= 0,
+            ">" => x => Compare( x, value ) > 0,
+            ">=" => x => Compare( x, value ) >= 0,
+            "<>" or "!=" => x => x != null && !IsEqual( x, value ),
+            _ => x => IsEqual( x, value )
+        };
+    }
+
+    private static Regex CreateLikePattern( string text )
+    {
+        // % stands for any text and _ for one character; a backslash before either makes it
+        // literal, and any other backslash stands for itself.
+        var pattern = Regex.Replace( text, @"\\[%_]|.", x => x.Value switch
+        {
+            "%" => ".*",
+            "_" => ".",
+            @"\%" => "%",
+            @"\_" => "_",
+            _ => Regex.Escape( x.Value )
+        }, RegexOptions.Singleline );
+
+        return new Regex( @"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline );
+    }
+
+    private static bool IsEqual( object? itemValue, object? value )
+    {
+        return string.Equals( Convert.ToString( itemValue ), Convert.ToString( value ), StringComparison.OrdinalIgnoreCase );
+    }
+
+    private static int? Compare( object? itemValue, object? value )
+    {
+        // Without a value on both sides there is no order, and every comparison with null is false.
+        if ( itemValue is null || value is null or DBNull )
+        {
+            return null;
+        }
+
+        // Different number types meet as decimal, so 4 > 3.5 holds for an int column; a value
+        // that cannot be converted throws.
+        return itemValue switch
+        {
+            string text => string.Compare( text, Convert.ToString( value ), StringComparison.OrdinalIgnoreCase ),
+            DateTime date => date.CompareTo( Convert.ToDateTime( value, CultureInfo.InvariantCulture ) ),
+            IComparable comparable when itemValue.GetType() == value.GetType() => comparable.CompareTo( value ),
+            _ => Convert.ToDecimal( itemValue, CultureInfo.InvariantCulture ).CompareTo( Convert.ToDecimal( value, CultureInfo.InvariantCulture ) )
+        };
+    }
 }
